The angles behind the elevation keywords level, below and above are known only inside the parsing of a declaration. Code that already holds a keyword value has to repeat the degree numbers, which can then drift apart. Let other code in the assembly ask for a keyword's fixed angle, and learn when a keyword has none. Parsing results must stay as they are.

The switch on the parsed keyword does two jobs at once. For Level, Below and Above it creates a CssLength of 0, -90 or 90 degrees and lets control reach the shared ParseResult at the end. For Lower and Higher it returns what ParseResult.uow() and ParseResult.uox() give. The first job depends on nothing but the keyword, yet it is written into a path that needs a tokenizer and a term. Anything that has an Elevation value in hand and wants its angle must either build a declaration to parse or write the three numbers again.

I want the mapping to be a question this class answers directly, so I add an internal static method, TryGetKeywordAngle, that takes the keyword and hands the angle back through an out parameter. The boolean matters because two keywords are relative: a plain method returning CssLength would leave the caller to guess what null means for Lower. Throwing for those is no better, since asking about them is legitimate. I also considered returning a ParseResult, but the parser builds that from the current term as well as the length, and a caller with only a keyword has no term. Internal visibility matches the class itself.

The parser then has to use the same method, otherwise I would merely be adding another copy of the numbers. Lower and Higher keep their early returns in the switch, and every other keyword goes through the lookup just before the shared return. I ignore the boolean there on purpose. Today a keyword that matches no case reaches that return with a null length, and the lookup sets null for anything it does not map, so that outcome is preserved. Turning it into an exception would be a separate decision. The comment beside that return has to be reworded, because the fixed angles no longer come from the cases above it.

Take below as an example. Under the present lines the switch sets length to new CssLength(-90f, Deg) and wraps it with the term; under the new ones the switch falls through, TryGetKeywordAngle yields the same -90 degrees, and the same constructor call wraps it. For lower, parsing returns ParseResult.uow() both before and after. Asking the new method about Lower gives false and a null angle, while asking about Above gives true and 90 degrees. Each successful call creates its own CssLength, just as each parse does now, so no instance becomes shared between properties.

Tests should pin the lookup for all five keywords: true with 0, -90 and 90 degrees for Level, Below and Above, and false with null for Lower and Higher. Parsing each keyword should be covered too, mainly to show that the relative ones still produce their special results and never reach the lookup. The position element reads its elevation through GetProperty and GetValue, so it goes on receiving a ParseResult and needs no adjustment.

@@ -53,17 +53,6 @@
 					
 					switch (elevation)
 					{
-						// Keywords become degree angles: level is 0 deg, below is -90 deg and
-						// above is 90 deg.
-						case LanvoDex.General.Paper.Css.Model.Elevation.Level:
-							length = new CssLength(0f, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
-							break;
-						case LanvoDex.General.Paper.Css.Model.Elevation.Below:
-							length = new CssLength(-90f, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
-							break;
-						case LanvoDex.General.Paper.Css.Model.Elevation.Above:
-							length = new CssLength(90f, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
-							break;
 						// Lower and higher return at once, without an angle, so they skip the
 						// shared result at the end.
 						case LanvoDex.General.Paper.Css.Model.Elevation.Lower:
@@ -71,7 +60,8 @@
 						case LanvoDex.General.Paper.Css.Model.Elevation.Higher:
 							return ParseResult.uox();
 					}
-					// If elevation matched none of the cases above, length is still null here.
+					// A keyword without a fixed angle leaves length null here.
+					TryGetKeywordAngle(elevation, out length);
 					return new ParseResult(tokenizer.adee(), length);
 			}
 		}
@@ -81,4 +71,27 @@
 		/// </summary>
 		protected override PropertyBase<ParseResult> CreateParser() => new ElevationProperty();
 		public static ElevationProperty Create() => new ElevationProperty(ParseResult.uov());
+
+		/// <summary>
+		/// Gives the fixed angle of a keyword: level is 0 deg, below is -90 deg and above is 90 deg.
+		/// Any other keyword, such as the relative lower and higher, gives false and a null angle.
+		/// </summary>
+		internal static bool TryGetKeywordAngle(LanvoDex.General.Paper.Css.Model.Elevation keyword, out CssLength angle)
+		{
+			switch (keyword)
+			{
+				case LanvoDex.General.Paper.Css.Model.Elevation.Level:
+					angle = new CssLength(0f, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
+					return true;
+				case LanvoDex.General.Paper.Css.Model.Elevation.Below:
+					angle = new CssLength(-90f, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
+					return true;
+				case LanvoDex.General.Paper.Css.Model.Elevation.Above:
+					angle = new CssLength(90f, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
+					return true;
+				default:
+					angle = null;
+					return false;
+			}
+		}
 	}
